In the four-cell layout, width and height are cropped independently. Once a size is typed, a slider is moved or Area is dragged, the tile's proportions drift from the source image, and there is no way to shrink it uniformly. Add an option, off by default so today's behaviour stays, that keeps both dimensions at the same fraction while the user crops the four-cell tile.

In the All layout, UpdateAreaChild scales each quadrant by HorizontalSlider.value and VerticalSlider.value separately. It writes the width field as twice the original width times the horizontal value, and the height field the same way with the vertical value. The two values are fed from different places. Typing in WidthInputField moves only the horizontal slider, and typing in HeightInputField moves only the vertical one. AreaDrag adds the x and y drag ratios to cell 0's UV width and height independently. So a user who wants a smaller four-cell tile in the source's proportions has to work out and type a matching pair of sizes. Take a 1000x800 image at width 1000: height has to be 800, and getting that exactly by dragging is unlikely.

The narrowest place to enforce the lock is Slider_ValueChange. Every route into the crop ends up there: slider handles, field edits and drags all write a slider value, and that listener already re-lays out the cells. When the lock is on and the type is All, I copy the changed slider's value into the other slider. I could instead patch InputFieldEndEdit to set both sliders. That would leave direct slider movement and drags unlocked, so the listener is the better point. Writing the other slider fires its own listener, so I add a private flag that stops it from copying back. Unity also skips the event when a slider is set to the value it already holds.

AreaDrag needs its own handling. Today it writes VerticalSlider first and HorizontalSlider second, each from cell 0's UV. With the lock, the first write would sync both sliders, and the second would then add the x movement on top of that synced value, so both ratios would be summed. When locked, I pick whichever of MoveRatio.x and MoveRatio.y has the larger magnitude, add it to cell 0's UV height, clamp to 0.1..1 as today, and write only VerticalSlider, letting the sync do the rest. With CellSize 200x160 and a drag of (-40, -8), the ratios are (-0.2, -0.05). Today that gives vertical 0.95 and horizontal 0.8. With the lock, both become 0.8.

The option is a public bool, so it can be set in the inspector, plus a Toggle handler for the UI. When the lock is switched on in All layout, the handler pulls the vertical slider to the horizontal value, so the tile is proportional at once and does not wait for the next change. Horizontal and Vertical layouts show only one slider, so the lock is ignored there and their behaviour does not change. CreatTypeUI sets both sliders to 1, so rebuilding never conflicts with the lock.

For the 1000x800 image in All layout with the lock on, typing 1000 in the width field sets horizontal to 0.5. The vertical slider follows to 0.5, so the fields read 1000 and 800. Without the lock, the vertical slider stays at 1 and the fields read 1000 and 1600, as today. A test should pin that field pair. It should also check that both sliders match after a lopsided drag, and that nothing syncs while the lock is off or the type is Horizontal.

@@ -55,6 +55,12 @@
     private Texture2D OriginalTexture;                //原始贴图
     public bool IsChangeTexture = false;             //是否改动原始贴图
     /// <summary>
+    /// In the All layout, keeps both sliders at the same value so the tile keeps the source's
+    /// proportions while cropping. Off by default; ignored by the two-cell layouts.
+    /// </summary>
+    public bool KeepAspectRatio = false;             //保持比例
+    private bool IsSyncingSliders = false;           //同步滑动条中
+    /// <summary>
     /// The size of one preview cell at full slider value, set by CreatTypeUI; drags and slider
     /// updates scale from it, so it must be set before they run.
     /// </summary>
@@ -512,6 +518,15 @@
         Vector2 PointerDelta = UICS.PointToScreenPoint(((PointerEventData)data).delta);
         //子物体尺寸历史拖动大小
         Vector2 MoveRatio = new Vector2(PointerDelta.x / CellSize.x, PointerDelta.y / CellSize.y);
+        // With the proportions locked in the All layout, the larger of the two drag ratios drives a
+        // single value, and Slider_ValueChange copies it into the other slider.
+        if (KeepAspectRatio && _type == AlignmentType.All)
+        {
+            float Ratio = Mathf.Abs(MoveRatio.x) > Mathf.Abs(MoveRatio.y) ? MoveRatio.x : MoveRatio.y;
+            VerticalSlider.value = Mathf.Clamp(Area.GetChild(0).GetComponent<RawImage>().uvRect.height + Ratio, 0.1f, 1);
+            UpdateAreaChild();
+            return;
+        }
         //更新UV值
         VerticalSlider.value = Mathf.Clamp(Area.GetChild(0).GetComponent<RawImage>().uvRect.height + MoveRatio.y, 0.1f, 1);
         // The drag distance as a fraction of a full cell is added to cell 0's current UV size and
@@ -683,7 +698,31 @@
     public void Slider_ValueChange(Slider slider)
     {
         // Every slider change, including those made in code by drags and field edits, re-lays out
-        // the cells and rewrites the size fields.
+        // the cells and rewrites the size fields. With the proportions locked in the All layout,
+        // the other slider follows first; the flag stops its own event from copying back.
+        if (KeepAspectRatio && _type == AlignmentType.All && !IsSyncingSliders)
+        {
+            Slider Other = slider == HorizontalSlider ? VerticalSlider : HorizontalSlider;
+            if (Other.value != slider.value)
+            {
+                IsSyncingSliders = true;
+                Other.value = slider.value;
+                IsSyncingSliders = false;
+            }
+        }
         UpdateAreaChild();
     }
+
+    /// <summary>
+    /// 保持比例Toggle改变事件
+    /// </summary>
+    public void KeepAspect_ValueChange(Toggle Tog)
+    {
+        KeepAspectRatio = Tog.isOn;
+        // Turning the lock on pulls the height to the width's fraction right away.
+        if (KeepAspectRatio && _type == AlignmentType.All)
+        {
+            VerticalSlider.value = HorizontalSlider.value;
+        }
+    }
 }
